When a folder is inaccessible, `MapToegankelijkheid` can only say so; it cannot say why. A user facing a closed folder cannot be told which folders still need their pincode, although the cause may sit several levels up. Nor can a caller tell that case from a folder with a missing parent or a parent cycle, where no pincode helps. Make it possible to ask, per folder, which locked folders still stand in the way, ordered from root to folder, and whether the folder is cut off from every root. Which folders count as accessible must not change.

The class answers one question, `IsToegankelijk`, and it does so from a single set, `_ontoegankelijk`. While walking the tree, `Doorloop` works out whether the folder itself is locked, combines that with `ouderVergrendeld`, and keeps only the outcome. Everything that explains the outcome is known at that moment and then lost: which ancestor carried the lock, whether there were several, and whether the folder was reached from a root at all.

The loss begins in the `ouderVergrendeld` parameter. It is a bool that carries two different facts. On the walk from a root it starts as false and turns true below the first locked folder. On the walk over folders that no root reaches it is true from the start, although no lock need be involved. Once both end up in the same flag, and then in the same set, nobody can separate them again.

Take folder 1 as a root with a pincode, folder 2 below it without one, and folder 3 below 2 with its own pincode, and an empty session set. Today `IsToegankelijk` gives false for all three, and that is all there is to learn. A prompt for folder 3 cannot know that both 1 and 3 need opening, and one for folder 2 cannot know that the lock is on 1. With the change, `NogTeOntgrendelen(3)` gives 1, 3 and `NogTeOntgrendelen(2)` gives 1. If 1 is in the session set, folder 3 gives just 3, and folder 2 gives an empty list and is accessible, as it already is today.

I therefore let the walk pass down the locks themselves instead of a summary of them. `Doorloop` receives `slotenBoven`, appends the current id when `mapVergrendeld` holds, and hands the result to the children. Since a folder is always appended after its ancestors, the order from root to folder comes for free. A folder without a lock of its own passes on the same list object, so a new array is only made at a folder that is actually locked. Siblings cannot disturb each other either, because appending builds a new array and leaves the parent's list alone.

The other route would be to keep the parent ids and climb upwards whenever someone asks. That means a second walk with its own idea of what locked means and its own protection against parent cycles, next to the one that already decides accessibility. Recording the answer during the existing walk keeps the explanation and the verdict tied to the same `mapVergrendeld` value, so they cannot drift apart.

Folders outside every root need separate treatment. The second loop starts at any folder that is not yet in `bezocht`, in list order, so it may begin at a child whose equally cut-off parent comes later. Locks collected there could miss that parent, and a list of pincodes would be misleading anyway, because entering them all still leaves the folder closed. So `verweesd` travels down as its own flag, such folders get no lock list, and `IsVerweesd` reports them. For example, a folder 4 with a pincode and a parent 9 that does not exist is inaccessible today and stays so; now it also reports as cut off, with an empty list.

The verdict itself has to stay exactly what it is. On a root walk, the old flag is true precisely when some folder on the path is locked, which is the same as `sloten.Count > 0`. On the other walk it is always true, which is what `verweesd` supplies. `IsToegankelijk` keeps reading `_ontoegankelijk`, and the constructor keeps its signature, so `BronSelecteerder`, which filters folders on that method, gets the same selection as before.

One consequence deserves spelling out in the documentation comments: an empty list does not by itself mean accessible, since a cut-off folder has one too. I prefer that to null or an exception, because a caller can then simply loop over the result. An id that was never in the input gives an empty list and false from `IsVerweesd`, which fits with `IsToegankelijk` returning true for it today.

Tests should pin the three-level example with an empty session set and again with folder 1 unlocked, including the order 1, 3. They should also check that unlocking exactly the reported ids makes the folder accessible, and that a folder with a missing parent, a child beneath it and a two-folder cycle all report as cut off with an empty list. An existing assertion on accessible ids should pass untouched.

@@ -20,6 +20,13 @@
 {
     private readonly HashSet<int> _ontoegankelijk = new();
 
+    // Per map de vergrendelde mappen op het pad van de
+    // wortel tot en met de map zelf, in die volgorde.
+    // Verweesde mappen staan hier niet in.
+    private readonly Dictionary<int, IReadOnlyList<int>> _slotenPerMap = new();
+
+    private readonly HashSet<int> _verweesd = new();
+
     public MapToegankelijkheid(
         IReadOnlyList<BeveiligingsMapRij> mappen,
         IReadOnlySet<int> ontgrendeldeMapIds)
@@ -36,20 +43,24 @@
 
         var bezocht = new HashSet<int>();
         foreach (var wortel in mappen.Where(m => m.ParentMapId == null))
-            Doorloop(wortel, ouderVergrendeld: false,
+            Doorloop(wortel, verweesd: false,
+                 slotenBoven: Array.Empty<int>(),
                  kinderenPerOuder, ontgrendeldeMapIds, bezocht);
 
         // Mappen die vanaf geen wortel bereikbaar zijn
         // (ontbrekende ouder of een cyclus) gelden als
-        // vergrendeld, samen met alles eronder.
+        // vergrendeld, samen met alles eronder. Geen
+        // enkele pincode maakt ze toegankelijk.
         foreach (var wees in mappen.Where(m => !bezocht.Contains(m.Id)))
-            Doorloop(wees, ouderVergrendeld: true,
+            Doorloop(wees, verweesd: true,
+                 slotenBoven: Array.Empty<int>(),
                  kinderenPerOuder, ontgrendeldeMapIds, bezocht);
     }
 
     private void Doorloop(
         BeveiligingsMapRij map,
-        bool ouderVergrendeld,
+        bool verweesd,
+        IReadOnlyList<int> slotenBoven,
         Dictionary<int, List<BeveiligingsMapRij>> kinderenPerOuder,
         IReadOnlySet<int> ontgrendeldeMapIds,
         HashSet<int> bezocht)
@@ -60,18 +71,43 @@
 
         bool mapVergrendeld = !string.IsNullOrEmpty(map.PincodeHash)
                               && !ontgrendeldeMapIds.Contains(map.Id);
-        bool ontoegankelijk = ouderVergrendeld || mapVergrendeld;
+        IReadOnlyList<int> sloten = mapVergrendeld
+            ? slotenBoven.Append(map.Id).ToArray()
+            : slotenBoven;
+        bool ontoegankelijk = verweesd || sloten.Count > 0;
 
         if (ontoegankelijk) _ontoegankelijk.Add(map.Id);
+
+        if (verweesd) _verweesd.Add(map.Id);
+        else if (ontoegankelijk) _slotenPerMap[map.Id] = sloten;
 
         if (kinderenPerOuder.TryGetValue(map.Id, out var kinderen))
         {
             foreach (var kind in kinderen)
-                Doorloop(kind, ontoegankelijk, kinderenPerOuder,
+                Doorloop(kind, verweesd, sloten, kinderenPerOuder,
                      ontgrendeldeMapIds, bezocht);
         }
     }
 
     public bool IsToegankelijk(int mapId) =>
         !_ontoegankelijk.Contains(mapId);
+
+    /// <summary>
+    /// De mappen die nog ontgrendeld moeten worden om
+    /// deze map toegankelijk te maken, van wortel naar
+    /// map. Leeg als de map al toegankelijk is, maar ook
+    /// als ze verweesd is: zie <see cref="IsVerweesd"/>.
+    /// </summary>
+    public IReadOnlyList<int> NogTeOntgrendelen(int mapId) =>
+        _slotenPerMap.TryGetValue(mapId, out var sloten)
+            ? sloten
+            : Array.Empty<int>();
+
+    /// <summary>
+    /// Of de map vanaf geen enkele wortel bereikbaar is
+    /// (ontbrekende ouder of een cyclus). Zo'n map blijft
+    /// ontoegankelijk, welke mappen ook ontgrendeld zijn.
+    /// </summary>
+    public bool IsVerweesd(int mapId) =>
+        _verweesd.Contains(mapId);
 }
